The save tests repeat the same short sequences by hand. Pausing, restarting and reading the play time back is written out twice, as are adding dorayaki and saving, and restarting to read the dorayaki count. Every damaged save file is written with its own full file call. The steps bury what each test actually checks, and a later change to how a session ends or is reloaded has to be made in several spots. Each sequence should be written once, with the tests reading as a short story and every expected value, check and order of steps staying as it is.

The play time test ends both of its sessions the same way: `Host.Pause(true)` sends the game to the background, where it saves, and then `Restart().CurrentData.GetPlaySecondsSumString()` is compared with a literal. Only the expected text differs. The explanation that the pause is what triggers the save sits beside the first call, so the second reads as a bare pause whose purpose has to be remembered from several lines above.

The corrupt save test has the same trouble. It adds five dorayaki and saves, takes the count, then adds five and saves again. Later it restarts and reads the dorayaki count in two separate assertions, and it puts bytes on disk three times through `File.WriteAllBytes(SaveFile(...), ...)`. None of this is wrong, but the interesting facts, which save is damaged and which count must come back, are hard to pick out among the plumbing.

I want one small helper per repeated sequence, placed next to `Restart`, since they all build on it or on the same files. `PlayTimeAfterPauseAndRestart` covers the end of a session, and its comment carries the remark that the game saves in the background. `DorayakiAfterRestart` covers the reload and the count. `AddDorayakiAndSave` adds five, saves and returns the resulting number, so the first call supplies `first` and the second call simply ignores its result. `WriteSave` takes the file name and the bytes.

I considered folding the pause into `Restart` itself, but that would be a mistake: the corrupt save test relies on restarting without another save, because a pause there would probably write a good file over the damaged one. Merging the two play time sessions into a loop or a parameterised case is no better, since the second session continues from the total the first one left on disk and also calls `sys.AddPlaySecondsSum()` before it pauses. The sessions differ in exactly the part worth reading, so only their common ending should be shared.

Taking the play time case with its values: five frames of one second, then pause and restart, must give "0:00:05". Under the present lines the pause happens first and the restart is evaluated as the second argument of `Assert.Equal`. With the helper both happen inside that argument, still pause before restart, and the comparison is still against "0:00:05". The second session runs two frames, adds its seconds, and the same helper must give "0:00:07"; a double count in the pause save would show as "0:00:09" just as it does today.

For the damaged file, suppose the player starts with n dorayaki. The first save holds n + 5 and the second n + 10, and after the last byte of `savedata` is flipped the reload must report n + 5. That is what `first` holds in both forms, because the count is read straight after the first save and before the next five are added. The second call now also reads the count after saving, which is a plain getter by its name and should not touch what is on disk.

`WriteSave` declares its bytes as a `params` array, so the unreadable contents can be given as 1, 2, 3 and 4, 5 directly. Those constants fit in a byte, so the compiler converts them and the files receive the same three and two bytes as now. The flipped array is passed whole and goes through unchanged. I leave the `Host.Reset()` calls ahead of the file work alone, even though `Restart` resets too: they make it plain that the session is over before its files are touched, and dropping them would alter the order of steps.

No new case is needed, because these are the tests themselves and their assertions are the thing to preserve. What has to be confirmed is that both still compile and pass, with the same literals, the same comparison against the earlier save, and the same comparison against a freshly initialised `UserData`. The final check on `Np`, which calls `GameDataInstance.TryLoad()` without a restart, deliberately stays outside the helpers, since loading a second time in the same session is its whole point.

@@ -22,6 +22,29 @@
 		SystemSceneBuilder.Device(DataFolder);
 		SystemSceneBuilder.RegisterPrefabs();
 		return GameDataInstance.TryLoad();
+	}
+
+	// Puts the given bytes on disk in place of one of the save files.
+	static void WriteSave(string name, params byte[] bytes) =>
+		File.WriteAllBytes(SaveFile(name), bytes);
+
+	// Adds five dorayaki, saves, and returns the number the player then has.
+	static int AddDorayakiAndSave(GameDataInstance gdi)
+	{
+		gdi.CurrentData.AddDorayaki(5);
+		gdi.SaveInstanceData();
+		return gdi.CurrentData.GetDorayakiNum();
+	}
+
+	// The number of dorayaki the next start reads from disk.
+	int DorayakiAfterRestart() => Restart().CurrentData.GetDorayakiNum();
+
+	// Sends the game to the background, where it saves, and returns the total play time that the
+	// next start reads from disk.
+	string PlayTimeAfterPauseAndRestart()
+	{
+		Host.Pause(true);
+		return Restart().CurrentData.GetPlaySecondsSumString();
 	}
 
 	[Fact]
@@ -49,17 +72,15 @@
 	{
 		Boot();
 		Host.RunFrames(5, 1f);	// five seconds of play, the résumé not opened
-		Host.Pause(true);	// to the background: the game saves
 		// Five one-second frames give "0:00:05".
-		Assert.Equal("0:00:05", Restart().CurrentData.GetPlaySecondsSumString());
+		Assert.Equal("0:00:05", PlayTimeAfterPauseAndRestart());
 
 		var sys = Boot();
 		Host.RunFrames(2, 1f);
 		// The second session's 2 seconds are added here, and the pause save must not add them
 		// again: 5 + 2 gives "0:00:07".
 		sys.AddPlaySecondsSum();	// the résumé adds this session's seconds, then the game saves at once
-		Host.Pause(true);
-		Assert.Equal("0:00:07", Restart().CurrentData.GetPlaySecondsSumString());
+		Assert.Equal("0:00:07", PlayTimeAfterPauseAndRestart());
 	}
 
 	[Fact]
@@ -67,28 +88,25 @@
 	{
 		Boot();
 		var gdi = GameDataInstance.TryLoad();
-		gdi.CurrentData.AddDorayaki(5);
-		gdi.SaveInstanceData();
-		int first = gdi.CurrentData.GetDorayakiNum();
-		gdi.CurrentData.AddDorayaki(5);
-		gdi.SaveInstanceData();
+		int first = AddDorayakiAndSave(gdi);
+		AddDorayakiAndSave(gdi);
 		Host.Reset();
 
 		var bytes = File.ReadAllBytes(SaveFile("savedata"));
 		// Flipping the last byte damages the newest file, so the load must fall back to the
 		// earlier save, which holds the first value.
 		bytes[bytes.Length - 1] ^= 0xFF;
-		File.WriteAllBytes(SaveFile("savedata"), bytes);
-		Assert.Equal(first, Restart().CurrentData.GetDorayakiNum());
+		WriteSave("savedata", bytes);
+		Assert.Equal(first, DorayakiAfterRestart());
 
 		Host.Reset();
 		// Both files are unreadable, so the load must give the values of a freshly initialised
 		// UserData.
-		File.WriteAllBytes(SaveFile("savedata"), new byte[] { 1, 2, 3 });
-		File.WriteAllBytes(SaveFile("savedata_prev"), new byte[] { 4, 5 });
+		WriteSave("savedata", 1, 2, 3);
+		WriteSave("savedata_prev", 4, 5);
 		var fresh = new UserData();
 		fresh.InitData();
-		Assert.Equal(fresh.GetDorayakiNum(), Restart().CurrentData.GetDorayakiNum());
+		Assert.Equal(fresh.GetDorayakiNum(), DorayakiAfterRestart());
 		// A second TryLoad after the fallback must still give the new player's Np.
 		Assert.Equal(fresh.Np, GameDataInstance.TryLoad().CurrentData.Np);
 	}
